The reporting-services tests promise more than they check. The multi-value text query is run only once, so a wrapper that restores the command text but leaves stale expanded parameters would still pass, even though the suite claims the same command can be run again. The end-of-text case checks only its row, not that the text and parameters come back. The multi-valued stored-procedure run never checks that the cursor and expanded values are removed. Each multi-value case should check that the command is restored and that a second run returns the same rows.

The tests exercise a wrapper that, for one execution, expands a multi-value parameter into several binds and then puts the command back the way it was. Only the first text-query case checks the "put back" half, and only by looking at the underlying command after a single run: the text equals the original and the parameter names are DEPTS and MINNO. Nothing runs that command a second time. That is where a restoration fault would show, because the second expansion starts from whatever the first run left behind.

The other two multi-value cases check less. The "last" command, whose bind sits at the very end of the text, is asserted only on its row, SMITH. If the wrapper rewrote ":DEPTS" at the end of the string and never restored it, the test would still pass. The stored-procedure case runs EMPS_OF with DEPTS holding 10 and 30 and checks ALLEN, CLARK, KING. Its comment on the next command, "Without multi-value parameters the bound cursor is still taken off after each run", implies the multi-value run removes the cursor too. Yet the restore-and-rerun check is made only for the single-valued command.

So the fault is in the tests themselves: they describe a restoring wrapper but pin down restoration in only one of the three multi-value executions, and never through a second run of a multi-value command. I want each multi-value execution to check three things: the original text is back, the parameter list is back to the names the caller added, and running again gives the same rows.

Reading the parameter names needs a cast to CommandWrapper, a cast of UnderlyingCommand to OracleCommand, and the Cast/Select chain. Writing that inline four more times would be noisy, so I add a small private helper beside FirstColumn that returns the names as a list. I leave the existing inline assertions alone rather than rewriting them. They still check the same thing, and keeping them avoids touching lines that don't need it. Comparing a new string array against a List<string> through Assert.Equal works on IEnumerable<string>, as the existing name checks already do with a Select result.

In the first test, after the existing assertions, I run the command again and expect CLARK, KING and SMITH once more. Then I recheck the text against the local `text` and the names DEPTS and MINNO through the helper. For example, if the wrapper left an expanded DEPTS pair in place, today's test could still pass: only one run happens, and the name check might catch it or not depending on when cleanup runs. With the second run, stale binds either break the query or duplicate names, and the post-run checks catch the leftover state directly.

For the end-of-text case I move the query into a local, lastText, so the restored text can be compared to exactly what was set. Then I check that the underlying text equals lastText, that the names are only DEPTS, and that a rerun still gives SMITH. Under the present lines, a wrapper that left "= :DEPTS" rewritten would pass. Under the new ones, the text comparison fails.

In the stored-procedure test the method already declares a local named `underlying` further down, and C# forbids reusing that name in the same scope. So the new local is called `procedure`. After the ALLEN, CLARK, KING run I check that its text is still EMPS_OF and its parameters are only DEPTS, with the REF CURSOR RC gone, which matches what discovery listed. Then I run again, expect the same three names, and recheck the parameter list, since the cursor is bound anew on each run.

No existing assertion is weakened or removed, and no wrapper behaviour is assumed beyond what the file's own comments already state: the original text and named parameters come back, and the cursor is taken off after each run. FirstColumn disposes its reader before returning, so back-to-back runs on one command are safe, as the single-valued case already relies on.

@@ -64,6 +64,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Names of the parameters held by the underlying provider command, in order, so a test can
+        /// check what is left on it after a run.
+        /// </summary>
+        private static List<string> ParameterNames(IDbCommand command)
+        {
+            OracleCommand underlying = (OracleCommand)((CommandWrapper)command).UnderlyingCommand;
+            return underlying.Parameters.Cast<OracleParameter>().Select(p => p.ParameterName).ToList();
+        }
+
         [Fact]
         public void TextQueryExpandsMultiValueParameterAndRestoresCommand()
         {
@@ -83,10 +93,25 @@
                 Assert.Equal(text, underlying.CommandText);
                 Assert.Equal(new[] { "DEPTS", "MINNO" }, underlying.Parameters.Cast<OracleParameter>().Select(p => p.ParameterName));
 
+                // A second run expands the restored parameters afresh rather than building on what
+                // the first run left, so it gives the same rows and again leaves the original text
+                // and the two named parameters behind.
+                Assert.Equal(new object[] { "CLARK", "KING", "SMITH" }, FirstColumn(command));
+                Assert.Equal(text, underlying.CommandText);
+                Assert.Equal(new[] { "DEPTS", "MINNO" }, ParameterNames(command));
+
                 // A name at the end of the text is expanded too.
                 IDbCommand last = connection.CreateCommand();
-                last.CommandText = "select ENAME from EMP where DEPTNO = :DEPTS";
+                string lastText = "select ENAME from EMP where DEPTNO = :DEPTS";
+                last.CommandText = lastText;
                 Add(last, "DEPTS", null, 20);
+                Assert.Equal(new object[] { "SMITH" }, FirstColumn(last));
+
+                // The expansion at the end of the text is undone as well, and a rerun gives the
+                // same row.
+                OracleCommand lastUnderlying = (OracleCommand)((CommandWrapper)last).UnderlyingCommand;
+                Assert.Equal(lastText, lastUnderlying.CommandText);
+                Assert.Equal(new[] { "DEPTS" }, ParameterNames(last));
                 Assert.Equal(new object[] { "SMITH" }, FirstColumn(last));
             }
         }
@@ -106,6 +131,14 @@
                 // name.
                 Add(command, "DEPTS", null, 10, 30);
                 Assert.Equal(new object[] { "ALLEN", "CLARK", "KING" }, FirstColumn(command));
+
+                // The multi-value run takes off the bound cursor too, so the command keeps its
+                // procedure name and only DEPTS, and runs again with the same rows.
+                OracleCommand procedure = (OracleCommand)((CommandWrapper)command).UnderlyingCommand;
+                Assert.Equal("EMPS_OF", procedure.CommandText);
+                Assert.Equal(new[] { "DEPTS" }, ParameterNames(command));
+                Assert.Equal(new object[] { "ALLEN", "CLARK", "KING" }, FirstColumn(command));
+                Assert.Equal(new[] { "DEPTS" }, ParameterNames(command));
 
                 // Without multi-value parameters the bound cursor is still taken off after each run.
                 IDbCommand single = connection.CreateCommand();
